The layout of a standard log page depends on the order in which its child elements were added. The measured size is simply the desired size of the last child, so a small legend can hide a full-size header and footer. Arranging finds each child through remembered slot numbers and a separate list that must stay in step with them. Make both passes independent of child order: the page should report the largest desired width and height among its children, and each child should be placed by what it is. Positions, drawing order and the additional-page signal must stay as they are.

The page element owns a collection of child elements: an optional one for header and footer, an optional watermark, and then one legend per position found in the data columns. Both layout passes lean on the order of that collection. The measure pass does so by accident, through an assignment that each iteration overwrites. The arrange pass does so on purpose, through three integer fields that remember slots. I treat these as one problem, because in both cases the result is decided by where a child sits and not by what it is.

The measure pass is where this gives a wrong answer. MeasureOverride measures every child with the full available size, then assigns child.DesiredSize to finalSize inside the loop, so only the last assignment survives. Suppose the header and footer child wants 700 by 1000 and a legend added after it wants 80 by 120. The present lines return 80 by 120. Without that legend the same page returns 700 by 1000. Adding a child makes the page claim to be smaller, which is not a sensible answer for a container.

Taking the maximum per axis fixes this. For the same page the new lines return 700 by 1000, with or without the legend. The axes have to be handled separately: if one child wants 300 by 50 and the next wants 120 by 400, the present result is 120 by 400 and the new one is 300 by 400, which neither child has alone. With no children the loop does not run and the result stays at zero by zero, as it is now.

I consider returning the extent of the children at their final positions instead, with margins and insertion points included. That is a larger change of meaning. A header element that already wants the whole available width would then push the page past the available width as soon as the left margin is added, and WPF clips an element whose desired size exceeds its slot. A per-axis maximum cannot do that, because WPF already limits each child's DesiredSize to the size it was measured with.

The arrange pass gives correct positions today, but it is fragile. _fixedAreaIndex and _waterStrikeIndex use -1 for a child that was not created, and _scaleToLegendIndex is taken from the collection's Count before any legend is added. With header, watermark and two legends the slots are 0, 1, 2 and 3. With only a watermark and one legend they are 0 and 1. Each number is right only as long as nobody inserts a child at another point in the construction sequence.

The legends carry a second assumption. _legendCells holds the positioning options, the collection holds the elements, and PositionLegends walks both with a hand-incremented indexer. Nothing ties an option to its element except equal counting. The code then needs a cast to LegendToScalePageElement to read LegendHeight, and a comment to argue why the cast holds. A slip there would either throw on a null cast result or quietly place a legend in another legend's column.

The types are all known at the moment of creation, so the simplest cure is to keep them. I hold the header and footer element and the watermark element in typed fields, where null takes over the role of -1. For legends I keep one list whose entries pair the options with the element made from them. The arrange pass then needs neither slot arithmetic nor the cast, and the type test on the header child disappears because the field already has that type.

Searching the collection by type at arrange time is the other obvious option, and it would spare the fields. It does not solve the legend case, though: several legends share one type, so each would still have to be matched to its options by counting. A small private nested class for the pair is clearer, and it stays inside this element.

The collection itself has to stay, and so does the order of the Add calls. WPF walks the visual children in index order and paints later ones over earlier ones, so the legends have to remain behind the fixed areas in the sequence. SetFixedArea also still creates the collection, so it must keep running before SetLegendToScaleAreas. The constructor comment currently justifies that by the Count being read, which stops being true, so it needs a new justification along these lines.

The legend placement has a detail I leave alone. Each legend is arranged twice: once at the raw insertion point so that LegendHeight can be read from a laid-out element, and again with the vertical correction applied. For a raw Y of 200 and a correction of 15, the final Y is 215 both now and afterwards. LegendHeight probably depends on that first arrange, so folding the two calls into one would need a look at the legend element and does not belong here.

All of these placements have the same shape: a point plus the child's own DesiredSize. A short private helper states that once and keeps the four calls readable. The dependence on the measure pass having run first applies to every one of them, so the remark about it moves from the header branch to the helper, where it covers the watermark and the legends too.

A few conditions must carry over exactly. NeedAdditionalPage is read from the header and footer element after it is arranged, and it is only ever set to true here; I keep both the moment and the one-way behaviour. When there are no data columns, the present list stays null and PositionLegends returns without work; the new list is simply empty and the method returns early. The overload that takes cells never reads its argument, so the two private methods collapse into one.

For callers, the constructor keeps its parameters, and the paginator that builds each page with seven arguments is unaffected there. What does change is the DesiredSize a page reports after measuring, which can now be larger than before in either direction. If the paginator arranges pages at the paper size, which is probable, nothing moves on the sheet, but this should be checked before merging, since code that arranges by DesiredSize would get a bigger slot.

Tests should pin the measured size first: a page whose header and footer element is larger than its last legend must report the larger size on both axes, and a page with no children must report zero. For arranging, I would cover the combinations of header, watermark and legends, including watermark with legends but no header, where the slot numbers shift today. Each legend's offset should match its own insertion point plus its correction. A last case should confirm that the additional-page signal still comes through from the header and footer element.

@@ -2,8 +2,9 @@
  * Lays out and draws one sheet of a standard log as a WPF element with its own child elements. The
  * constructor builds the child collection in a fixed order. First comes one optional element for
  * header and footer, then an optional watermark, then one LegendToScalePageElement per legend
- * position found in the content's data columns. Stored indexes let the arrange pass find each
- * child. Measuring measures every child. Arranging places the fixed areas, then the legends, and
+ * position found in the content's data columns. Typed references let the arrange pass reach each
+ * child without relying on its slot. Measuring measures every child and reports the largest
+ * desired width and height. Arranging places the fixed areas, then the legends, and
  * raises NeedAdditionalPage when the header or footer element asks for it. Rendering draws the
  * content and outer border inside the printing area, shifted by the margins.
  */
@@ -26,21 +27,20 @@
     {
         private StandardTemplate _standardTemplate;
         /// <summary>
-        /// A value of -1 means the child was not created, and its positioning is skipped.
-        /// </summary>
-        private int _fixedAreaIndex = -1;
-        private int _waterStrikeIndex = -1;
-        /// <summary>
-        /// This is the index of the first legend child; legends fill consecutive slots from here in
-        /// _legendCells order.
-        /// </summary>
-        private int _scaleToLegendIndex = -1;
+        /// A null reference means the child was not created, and its positioning is skipped.
+        /// </summary>
+        private StandardLogFixedSectionPageElement _fixedAreaElement;
+        private WatermarkPageElement _watermarkElement;
+        /// <summary>
+        /// These are the legend children, each kept together with the position it was created for.
+        /// The list is empty when the content has no legends.
+        /// </summary>
+        private readonly List<PlacedLegend> _placedLegends = new List<PlacedLegend>();
 
         /// <summary>
         /// These are the visual children reported through VisualChildrenCount and GetVisualChild.
         /// </summary>
         private UIElementCollection _internalChildren;
-        private List<ScaleToLegendPositioningOptions> _legendCells;
 
         public StandardLogPageElement(PageSetup pageSetup, LogMeasurableArea logSettings,
             ScaleVisual scaleVisual, StandardTemplate template, double widthOnePrecentInLocalUnits,
@@ -52,7 +52,8 @@
             GraphGap = graphGap;
             _standardTemplate = template;
             // SetFixedArea creates _internalChildren, so it has to run before
-            // SetLegendToScaleAreas, which reads its Count and adds to it.
+            // SetLegendToScaleAreas, which adds to it. The order of adding is also the drawing
+            // order, so legends are drawn over the fixed areas.
             SetFixedArea();
             SetLegendToScaleAreas();
         }
@@ -68,12 +69,14 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             Size finalSize = new Size();
-            // Every child is measured with the full available size. The returned size is the last
-            // child's desired size, or an empty size when there are no children.
+            // Every child is measured with the full available size. The returned size is the largest
+            // desired width and the largest desired height among the children, whatever their
+            // order, or a zero size when there are no children.
             foreach (UIElement child in this._internalChildren)
             {
                 child.Measure(availableSize);
-                finalSize = child.DesiredSize;
+                finalSize.Width = Math.Max(finalSize.Width, child.DesiredSize.Width);
+                finalSize.Height = Math.Max(finalSize.Height, child.DesiredSize.Height);
             }
 
             return finalSize;
@@ -142,23 +145,21 @@
             // exists.
             if (_standardTemplate.Header != null || _standardTemplate.Footer != null)
             {
-                var headerFooterPageElement = new StandardLogFixedSectionPageElement(_pageSetup,
+                _fixedAreaElement = new StandardLogFixedSectionPageElement(_pageSetup,
                     _logSetup,
                     _standardTemplate,
                     _widthOnePrecentInLocalUnits,
                     _heightOnePrecentInLocalUnits);
-                _internalChildren.Add(headerFooterPageElement);
-                _fixedAreaIndex = _internalChildren.Count - 1;
+                _internalChildren.Add(_fixedAreaElement);
             }
             if (_standardTemplate.Watermark != null)
             {
-                var watermarkPageElement = new WatermarkPageElement(_pageSetup,
+                _watermarkElement = new WatermarkPageElement(_pageSetup,
                     _logSetup,
                     _standardTemplate,
                     _widthOnePrecentInLocalUnits,
                     _heightOnePrecentInLocalUnits);
-                _internalChildren.Add(watermarkPageElement);
-                _waterStrikeIndex = _internalChildren.Count - 1;
+                _internalChildren.Add(_watermarkElement);
 
             }
         }
@@ -168,32 +169,31 @@
             double top = _pageSetup.Margin.Top;
             double left = _pageSetup.Margin.Left;
 
-            if (_fixedAreaIndex > -1)
-            {
-                // The element is placed at the top-left margin at its measured size, so
-                // MeasureOverride must have run first.
-                this._internalChildren[_fixedAreaIndex].Arrange(new Rect(new Point(left, top), _internalChildren[_fixedAreaIndex].DesiredSize));
+            if (_fixedAreaElement != null)
+            {
+                ArrangeAtDesiredSize(_fixedAreaElement, left, top);
 
                 // The flag is only ever set to true here and is never cleared.
-                if (this._internalChildren[_fixedAreaIndex] is StandardLogFixedSectionPageElement headerOrFooter &&
-                    headerOrFooter.NeedAdditionalPage)
+                if (_fixedAreaElement.NeedAdditionalPage)
                 {
                     NeedAdditionalPage = true;
                 }
             }
-            if (_waterStrikeIndex > -1)
-            {
-                this._internalChildren[_waterStrikeIndex].Arrange(new Rect(new Point(left, top), _internalChildren[_waterStrikeIndex].DesiredSize));
-            }
+            if (_watermarkElement != null)
+            {
+                ArrangeAtDesiredSize(_watermarkElement, left, top);
+            }
+        }
+
+        private static void ArrangeAtDesiredSize(UIElement element, double x, double y)
+        {
+            // The element keeps its measured size, so MeasureOverride must have run first.
+            element.Arrange(new Rect(new Point(x, y), element.DesiredSize));
         }
 
         private void SetLegendToScaleAreas()
         {
-            // This is set to Count before any legend is added. For example, with both a
-            // header/footer element and a watermark present, legends start at index 2.
-            _scaleToLegendIndex = _internalChildren.Count;
-
-            // With no data columns, no legends are added and _legendCells stays null.
+            // With no data columns, no legends are added and _placedLegends stays empty.
             if (_standardTemplate.Content.DataColumns!=null && _standardTemplate.Content.DataColumns.Count>0)
             {
                 SetLegends(_standardTemplate.Content.DataColumns);
@@ -203,39 +203,32 @@
 
         private void SetLegends(IEnumerable<LogStructure.TemplateCell> cells)
         {
-            _legendCells = ScaleToLegendPositioning.GetLegendPositions(cells);
-
-            foreach (ScaleToLegendPositioningOptions item in _legendCells)
+            foreach (ScaleToLegendPositioningOptions item in ScaleToLegendPositioning.GetLegendPositions(cells))
             {
                 // The cell size in percent is converted to local units, and the height is passed
                 // to PaperSize first.
                 double width = WidthInLocalUnits(item.CellSize.Width);
                 LegendToScalePageElement legend = new LegendToScalePageElement(new PaperSize(HeightInLocalUnits(item.CellSize.CellHeight), width), item.CellContent, _pageSetup, _logSetup, _baseTemplate, _baseTemplate.Content, _widthOnePrecentInLocalUnits, _heightOnePrecentInLocalUnits, _heightOnePrecentInLocalUnits);
                 _internalChildren.Add(legend);
+                _placedLegends.Add(new PlacedLegend(item, legend));
             }
         }
 
         private void PositionLegends()
         {
-            // The check on _legendCells covers both the null case and the empty case.
-            if (_legendCells!=null && _legendCells.Count > 0)
-            {
-                PositionLegends(_standardTemplate.Content.DataColumns);
-            }
-        }
-
-        private void PositionLegends(IEnumerable<LogStructure.TemplateCell> cells)
-        {
-            int indexer = _scaleToLegendIndex;
+            if (_placedLegends.Count == 0)
+            {
+                return;
+            }
+
             double left = _pageSetup.Margin.Left;
             // Legend positions are measured from the bottom of the header, or from the top margin
             // when there is no header.
             double top = _pageSetup.Margin.Top + (_standardTemplate.Header != null ? HeightInLocalUnits(_standardTemplate.Header.Height) : 0);
 
-            // Legends are arranged in the same order they were added, so indexer stays in step
-            // with the child slots.
-            foreach (ScaleToLegendPositioningOptions item in _legendCells)
-            {
+            foreach (PlacedLegend placedLegend in _placedLegends)
+            {
+                ScaleToLegendPositioningOptions item = placedLegend.Options;
                 double cellHeight = HeightInLocalUnits(item.CellSize.CellHeight);
                 // The insertion point is converted from percent to local units and offset by the
                 // margin, or by the margin plus the header height for Y.
@@ -243,18 +236,30 @@
                 double positionY = top + HeightInLocalUnits(item.InsertionPoint.Y);
                 // The first arrange at the raw point gives the legend a layout before its
                 // LegendHeight is read for the correction.
-                this._internalChildren[indexer].Arrange(new Rect(new Point(positionX, positionY), _internalChildren[indexer].DesiredSize));
-                // The cast holds because every child from _scaleToLegendIndex onward was created
-                // in SetLegends as a LegendToScalePageElement.
+                ArrangeAtDesiredSize(placedLegend.Element, positionX, positionY);
                 double verticalCorrection = GetVerticalCorrectionForHorizontalScaleAndLegend(item.CellContent,
-                                                                                             (_internalChildren[indexer] as LegendToScalePageElement).LegendHeight,
+                                                                                             placedLegend.Element.LegendHeight,
                                                                                              cellHeight);
 
                 // The legend is arranged again, moved down by the correction, and this final
                 // position is the one that counts.
-                this._internalChildren[indexer].Arrange(new Rect(new Point(positionX, positionY + verticalCorrection), _internalChildren[indexer].DesiredSize));
-                indexer++;
-            }
+                ArrangeAtDesiredSize(placedLegend.Element, positionX, positionY + verticalCorrection);
+            }
+        }
+
+        /// <summary>
+        /// This pairs a legend child with the positioning options it was created from.
+        /// </summary>
+        private sealed class PlacedLegend
+        {
+            public PlacedLegend(ScaleToLegendPositioningOptions options, LegendToScalePageElement element)
+            {
+                Options = options;
+                Element = element;
+            }
+
+            public ScaleToLegendPositioningOptions Options { get; }
+            public LegendToScalePageElement Element { get; }
         }
     }
 }
